Numeric measures are shared only when their doubles are exactly equal. Values that come out of arithmetic often differ in the last bits, so one quantity computed along two paths ends up as two inline entities, and the database fills with near-duplicates that nobody wants to tell apart.

Callers should be able to ask for a numeric measure at a chosen number of significant decimal digits, from 1 to 15, and get the shared entity for the rounded value. A digit count outside that range should be rejected. Creating measures without a precision must behave exactly as today.

The class turns one double into an inline entity, and the header states the contract: Spawn deduplicates by content, and a new entity appears only when the database reports no match. Since nothing is referenced, equality and deep hashing come down to Value. Spawn starts by hashing the incoming double as it stands, so the identity of a measure is the exact double it was given.

That is right for values read from text, where the same literal always gives the same double. It is a poor fit for computed values. Take 0.3 written directly and 0.1 + 0.2 computed: the second is 0.30000000000000004. Under the present lines the two doubles are different content, so Spawn produces two entities, the second with an id one below the lowest. A caller who means the same quantity has no means in this class to say so.

The idea is to round first and then go through the existing path. With 12 significant digits, 0.30000000000000004 formats as 3.00000000000E-001, which parses back to exactly the double 0.3. Spawn then receives 0.3 in both cases and the second call finds the first entity. At 3 digits, 1234.5678 becomes 1230. Nothing about hashing, lookup or id assignment has to learn about precision.

The alternative would be a tolerance in the lookup itself: treat two measures as equal when they are close enough. I reject that, because closeness is not transitive and a content hash cannot respect it: two nearby doubles generally hash differently, so a hash-based match would probably never get to compare them. Rounding gives a canonical value, which is what a scheme built on content needs. The cost is that two very close values on opposite sides of a rounding boundary still end up apart, and I accept that as the nature of rounding.

I also want significant digits and not decimal places. Math.Round takes a count of decimals, which would flatten a measure such as 0.00000123 to zero at five decimals while doing almost nothing useful to a number in the millions. A numeric measure carries no unit or expected magnitude here, so a relative precision is the only one that means the same for all values. Scaling by a power of ten and back would give relative precision too, but the scaling introduces its own last-bit errors, which is the very noise I am trying to remove.

So the rounding goes through the exponent format with one digit before the point and significantDigits - 1 after it, and then through a parse. Both use the invariant culture; otherwise a machine with a decimal comma would format and parse under regional rules for no benefit. This does allocate a short string per call, which I find acceptable for an operation that creates or looks up a database entity anyway.

The upper limit is 15 because any decimal with up to 15 significant digits survives the trip into a double and back within the normal range. That makes the rounding stable: rounding an already rounded value at the same precision yields the same double, so repeated calls settle on one entity. Beyond 15 that guarantee is gone, and anyone needing every bit already has plain Spawn. The lower limit is 1, since zero significant digits means nothing. I expose the check as ValidSignificantDigits, in the manner of ValidData, so a caller taking the number from a setting can test it before calling. SpawnRounded throws ArgumentOutOfRangeException for anything else, before it touches the database.

Some doubles need care. ValidData documents that every double passes, NaN and infinities included, so the rounded route must not become stricter. Those values have no digits to round and are handed on unchanged, as is zero, which also keeps its sign. They then get whatever Spawn gives them today; the new route neither improves nor worsens that.

The other corner is the top of the range. double.MaxValue is about 1.7976931348623157E308, and at 15 digits it rounds up to 1.79769313486232E+308, which is larger than any finite double. Depending on the runtime, parsing that either fails or yields infinity. Turning a finite measure into an infinite one would be a bad surprise, so in both cases the helper returns the original value. The result is slightly more precise than requested, but it is finite and still deterministic.

I give the new entry point its own name, SpawnRounded, and leave the body and signature of Spawn alone. The reader for inline strings calls IfcNumericMeasure.Spawn(db, result) and takes IfcId from it; a value parsed from a file must not be altered silently, so that caller should keep the exact route. A default precision on Spawn would be the wrong way round for the same reason. Spawn does gain a summary saying that it matches the exact double and pointing to the rounded variant, because the choice between the two is now something a caller has to make.

Around that, little else moves. The class needs System for the exception and System.Globalization for the culture and number styles. The header comment should mention the second route, and should say that the entity stores the rounded value, because the original is not kept anywhere. That is a visible consequence: GetData on the returned measure gives the rounded number, since it simply returns Value.

A test should pin that 0.3 and 0.1 + 0.2 give the same IfcId through SpawnRounded at 12 digits, and different ids through Spawn. It should check that 1234.5678 at 3 digits has Value 1230, that a negative number rounds symmetrically, that double.MaxValue at 15 digits comes back unchanged, and that infinity is accepted. Digit counts 0 and 16 should throw while 1 and 15 pass. Running the 12-digit case under a comma-decimal culture guards the invariant formatting, and mixing SpawnRounded with a plain Spawn of 0.3 confirms that both routes share one entity.

@@ -2,15 +2,27 @@
  * Turns one double into an inline entity of an IfcDatabase that Spawn deduplicates by content. A
  * new entity is created only when the database reports no match, and it gets the id one below the
  * lowest. Because nothing is referenced, deep hashing and equality reduce to Value.
+ *
+ * Spawn matches the exact double. SpawnRounded first rounds to a number of significant decimal
+ * digits, so that computed values differing only by floating-point noise share one entity; that
+ * entity stores the rounded value.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NotIfc.Ifc4x3Add2
 {
     public sealed class IfcNumericMeasure : IfcBase, IIfcInline, IIfcMeasureValue, IReal
     {
+        /// <summary>
+        /// Largest precision SpawnRounded accepts. Decimals of up to 15 significant digits survive
+        /// the conversion to double and back, so rounding twice gives the same value as once.
+        /// </summary>
+        public const int MaxSignificantDigits = 15;
+
         public readonly double Value;
         public override IfcClassId ClassId()
         {
@@ -21,6 +33,14 @@
         public double GetData => Value;
 
         /// <summary>
+        /// Tells whether SpawnRounded accepts this precision: 1 to MaxSignificantDigits.
+        /// </summary>
+        public static bool ValidSignificantDigits(int significantDigits)
+        {
+            return significantDigits >= 1 && significantDigits <= MaxSignificantDigits;
+        }
+
+        /// <summary>
         /// Unrestricted: every double passes, NaN and infinities included.
         /// </summary>
         public static bool ValidData(IfcDatabase database, double value)
@@ -28,6 +48,28 @@
             return true;
 
         }
+        /// <summary>
+        /// Rounds through the decimal text, as scaling by powers of ten would add new noise in the
+        /// last bits. Zero, NaN and infinities have no digits to round and are returned as they are.
+        /// </summary>
+        static double RoundToSignificantDigits(double value, int significantDigits)
+        {
+            if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+            // The exponent format writes one digit before the decimal point.
+            string text = value.ToString("E" + (significantDigits - 1), CultureInfo.InvariantCulture);
+            // Close to double.MaxValue, rounding up can leave the range of double. Depending on the
+            // runtime the parse then fails or gives infinity; the finite value is kept instead.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double rounded)
+                || double.IsInfinity(rounded))
+            {
+                return value;
+            }
+            return rounded;
+        }
+
         /// <summary>
         /// Computes the hash itself and then calls AddToDatabase, so constructing it has the side
         /// effect of registration.
@@ -42,6 +84,10 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Returns the entity for exactly this double, creating it if needed. For computed values
+        /// that may carry floating-point noise, see SpawnRounded.
+        /// </summary>
         public static IfcNumericMeasure Spawn(IfcDatabase db, double value)
         {
             uint h = ImportIO.ContentHash(value);
@@ -56,6 +102,20 @@
             IfcNumericMeasure newIfcNumericMeasure = new IfcNumericMeasure(db, new IfcId(db.MinIfcId() - 1), value, h);
             newIfcNumericMeasure.AddToDatabase();
             return newIfcNumericMeasure;
+        }
+
+        /// <summary>
+        /// Like Spawn, but for the value rounded to the given number of significant decimal digits.
+        /// The returned entity holds the rounded value.
+        /// </summary>
+        public static IfcNumericMeasure SpawnRounded(IfcDatabase db, double value, int significantDigits)
+        {
+            if (!ValidSignificantDigits(significantDigits))
+            {
+                throw new ArgumentOutOfRangeException(nameof(significantDigits), significantDigits,
+                    "The number of significant digits must be from 1 to " + MaxSignificantDigits + ".");
+            }
+            return Spawn(db, RoundToSignificantDigits(value, significantDigits));
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
